Asking a text node whether it is whitespace-only costs a walk through its text every time, even when the text has not changed since the last question. Whitespace-only nodes, such as the indentation between elements, are the worst case, because every character is looked at on each call. Text that opens with a line break and indentation is slow to reject too. Make repeated HasWhitespace checks cheap, including on nodes that come from splitting or cloning a node already checked. The answers must stay exactly as they are, also after a node's text changes.

HasWhitespace fetches the text and then walks it from the front, calling Char.IsWhiteSpace on each character until one fails or the string ends. Nothing is kept afterwards, so the next call does the same walk over the same characters. The property reads like a cheap flag, and code that lays out or merges text probably treats it as one and asks more than once per node.

The cost is uneven. A node holding "Total" is rejected at its first character, so it hardly matters. A node holding a newline and eight spaces needs nine calls to Char.IsWhiteSpace, and needs all nine again on every later read. Nodes like that are common in any indented document, and they are exactly the ones for which the question is asked.

The remedy is to keep the last answer on the node. The difficulty is knowing when it stops being valid: the text is changed by members this class inherits, such as the two-argument call in SplitText that takes a span out, and I don't want to depend on catching every such path. So I store the string that was scanned next to the answer, and trust the answer only while the accessor hands back that same instance. Strings are immutable, so the same instance always means the same characters, and any change of text shows up as a different instance.

A plain nullable flag reset by each mutator would take less memory, but one forgotten reset would give a wrong answer. Comparing by content instead of by reference would also be correct, yet it would walk the string again, which is the very work I want to avoid. The reference check fails safely: if the accessor ever builds a fresh string per call, the node just scans as it does today, plus one comparison. I expect it returns a stored string, but that is worth checking, since the gain on repeated reads rests on it.

The first scan can improve as well. Text that starts with a line break and indentation usually ends in something visible, so I look at the last character before walking from the front. For a newline, eight spaces and "Total", the present loop makes ten calls before it stops at the "T"; the new code makes one, on the final "l". For the whitespace-only node of nine characters, the first read still costs nine calls, one for the last character and eight for the rest, and a second read costs none. The price is one extra call for something like "Total " with a trailing space, which takes two instead of one.

SplitText deserves attention because it produces two texts that no one has scanned. When the node is already known to be whitespace-only, every piece of it is whitespace-only too, so both halves can inherit the answer. With four spaces split at offset 1, the new node gets three and this node keeps one, and both are recorded as blank. I have to ask about the old text before the span is taken out, since afterwards the accessor returns something else. A known negative says nothing about the halves: "a " split at 1 gives one half of each kind. In that case nothing is recorded and each half is scanned when asked.

CloneNode hands the node's own text to the new node, so whatever is known about it, positive or negative, holds for the copy as well. I read the text into a local, create the copy, and pass the answer along only if it belongs to that very string. If the copy ends up exposing a different instance, the recorded answer is ignored and the copy scans for itself.

Two edge cases need care. An empty string is whitespace today, because the loop never runs; with the last index at -1 the new code starts from true and skips the loop, so it stays true. A null text throws a NullReferenceException today on reading Length. Since the remembered string also starts as null, a bare reference comparison would match and quietly return false, so the check refuses null and the Length read throws as before.

The cost in memory is one reference and one bool per text node. A node whose text changes may also hold on to the earlier string until HasWhitespace is asked again. I accept that, because clearing it would bring back the need to follow every mutation. The answer is written before the string it belongs to, so two threads reading an unchanged node should not pair the string with a wrong answer.

Tests should pin the answers more than the speed: empty text, a single space, a non-breaking space, visible characters only in the middle, and visible characters only at the end, each read twice. Then a node should be asked, given different text in place, and asked again. Splitting needs a blank node that was asked beforehand, one that was not, and "a " at offset 1, with both halves checked. A clone should agree with its source whether or not the source was asked first.

@@ -1,12 +1,18 @@
 /*
  * Represents a text node: reads of its text go through one accessor, and SplitText and ReplaceText
- * change the tree through its parent, placing new nodes created by iuf().aisp().
+ * change the tree through its parent, placing new nodes created by iuf().aisp(). HasWhitespace
+ * keeps its last answer together with the string that answer belongs to.
  */
 using System;
 using LanvoDex.General.Paper.Dom;
 
 internal class TextNode : NodeBase2
 {
+    // The string last checked for whitespace, and the answer. The answer counts only while the
+    // accessor returns that same instance, so a change of text needs no reset.
+    private string scannedText;
+    private bool scannedTextIsBlank;
+
     internal TextNode(string content)
         : this(content, null)
     {
@@ -23,9 +29,16 @@
         // into a new node.
         int length = this.llo() - offset;
         string head = this.__n6c658ee83fb7e812482494f3(offset, length);
+        bool blank = this.IsScanned(this.__n2ac878b0e2180616993b4b6a()) && this.scannedTextIsBlank;
         this.__nb1556dea32e9d0cdbfed038f(offset, length);
 
         TextNode tail = this.iuf().aisp(head);
+        if (blank)
+        {
+            // Every part of a whitespace-only text is whitespace-only as well.
+            tail.RememberScan(head, true);
+            this.RememberScan(this.__n2ac878b0e2180616993b4b6a(), true);
+        }
 
         base.itz().__n6c658ee83fb7e812482494f3(tail, this);
         return tail;
@@ -37,22 +50,36 @@
         {
             // True when every character is whitespace, including the empty string.
             string param = this.__n2ac878b0e2180616993b4b6a();
+            if (this.IsScanned(param))
+            {
+                return this.scannedTextIsBlank;
+            }
+
+            // Indented text mostly ends in a visible character, so the last one is checked first.
+            int last = param.Length - 1;
+            bool blank = last < 0 || Char.IsWhiteSpace(param[last]);
             int i = 0;
-            while (i < param.Length)
+            while (blank && i < last)
             {
-                char c = param[i];
+                blank = Char.IsWhiteSpace(param[i]);
+                i++;
+            }
 
-                if (Char.IsWhiteSpace(c))
-                {
-                    i++;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            this.RememberScan(param, blank);
+            return blank;
         }
+    }
+
+    private bool IsScanned(string content)
+    {
+        // Null never counts as scanned, as scannedText is null until the first scan.
+        return content != null && object.ReferenceEquals(content, this.scannedText);
+    }
+
+    private void RememberScan(string content, bool blank)
+    {
+        this.scannedTextIsBlank = blank;
+        this.scannedText = content;
     }
 
     public string Content
@@ -102,8 +129,15 @@
 
     public override ContextNode CloneNode(bool deep)
     {
-        // The deep flag is not used; the copy holds only this node's text.
-        return this.iuf().aisp(this.__n2ac878b0e2180616993b4b6a());
+        // The deep flag is not used; the copy holds only this node's text and the whitespace
+        // answer already known for it.
+        string text = this.__n2ac878b0e2180616993b4b6a();
+        TextNode copy = this.iuf().aisp(text);
+        if (this.IsScanned(text))
+        {
+            copy.RememberScan(text, this.scannedTextIsBlank);
+        }
+        return copy;
     }
 
     public override string TextValue
